The layout behaviour and style masks use -1 as their None value, and -1 has every bit set. A plain bit test against None therefore reports every member as present. A test against Default (0) is misleading too. The element mask has no None at all, so -1 is meaningless there. Nothing in the library checks for any of this, and nothing stops out-of-range bits from being passed on. Callers need a supported way to ask whether a mask includes a given part and whether a mask value is legal for its enum. The values sent to the COM server must stay as they are.

The three layout enums, LayoutElementBehaviourConstants, LayoutElementConstants and LayoutElementStyleConstants, are bit masks whose positive members are single bits. The behaviour mask runs from 0x1 to 0x200. The style mask has the same pairs plus Client at 0x400. The element mask runs from 0x1 to 0x800. Both the behaviour and style enums also declare None as -1. The comment on dsxpLayoutElementBehaviourNone already warns about the consequence: in two's complement -1 has every bit set, so a bit test against it succeeds for every member.

That warning describes a trap, but nothing in the file helps anyone avoid it. A caller that builds a mask, or receives one back, and asks whether command bar items are covered will naturally write (mask & CommandBarItems) != 0. With mask equal to None, that is (-1 & 8) != 0, which is true, even though None plainly means nothing is covered. The same happens for every member of both enums. Default has the opposite problem. For Default, (mask & 0) != 0 is always false, but the other common form, (mask & member) == member, is always true, so which answer a caller gets depends on how they wrote the test.

There is also no way to tell whether a value is legal for its enum. Nothing in C# stops a caller from casting 0x400 to LayoutElementBehaviourConstants, and that bit has no meaning in the behaviour enum, while in the style enum it is Client. The same goes for casting -1 to LayoutElementConstants, which has no None member at all. These values would go to the server unchecked, and the caller has no simple way to spot the mistake first.

I want one small, shared place that answers two questions correctly for each of the three enums: does this mask include that member, and is this mask a legal value for its enum. Extension methods fit that well. A call like mask.Includes(member) reads naturally at the call site, and it needs no change to the enums themselves.

The enums have to stay exactly as they are. They carry Guids that tie them to their type-library counterparts. Their numeric values are what the server receives. Other parts of the program refer to types in this file; for example, the PopupWindow interface appears in event signatures such as PopupWindowResize and in the PopupWindowHide event arguments.

I considered putting [Flags] on the three enums instead. It would change what ToString returns for combined values, which callers could notice. It would also do nothing about None: [Flags] does not change how & behaves, so (-1 & 8) != 0 stays true. Adding an All member or similar would make the enums differ from the type library they are meant to match. So the behaviour belongs in a separate static class, and the enum declarations keep their current members and values.

The helper class gets one pair of public methods per enum, Includes and IsValid, and two private routines that do the work on plain ints. IncludesBits returns false when the mask is -1, and false when the member is 0 or negative. That rules out Default, None and any stray negative number as members. Otherwise it returns whether (mask & member) == member, so a member with several bits counts only when all of them are set.

IsValidBits takes the set of declared bits for an enum, together with whether that enum has a None. It treats -1 as valid only when None exists. Any other value is valid only if it has no bits outside the declared set. The declared sets are 0x3ff for behaviour (0x1 through 0x200), 0xfff for element (0x1 through 0x800) and 0x7ff for style (0x1 through 0x400, including Client). Default, which is 0, has no bits outside any set, so it is always valid. A negative number other than -1 has high bits set and is rejected.

Here is how some values work out under the current code and under the new methods. For the behaviour mask None (-1) and member CommandBarItems (8), the raw test (-1 & 8) != 0 gives true, and Includes gives false. For the mask CommandBarDefaults | CommandBarItems, which is 12, asking about 8 gives true both ways. Asking the same mask about Default gives true under the == form, but Includes gives false. For validity, 0x400 cast to the behaviour enum is rejected, because 0x400 & ~0x3ff is 0x400. The same 0x400 as a style value is accepted, because it is Client. A value of -1 is accepted for style and behaviour but rejected for LayoutElementConstants.

I mark the class ComVisible(false). It exists only for managed callers and should not show up as a type the server side might try to expose or expect. InteropServices is already imported, so no new using directive is needed. Everything else the class relies on is language-level: casts and integer operators.

Several comments need to change along with the code. The header currently says the file declares the constant sets and one interface, which stops being true once it also holds a class, so it should mention the helper. The comment on behaviour None stays accurate about raw bit tests, but it should point readers to Includes. The element summary should say that -1 is not a legal element value. The style summary should say that None works the same way there. The Client comment already notes that Client has no behaviour counterpart; it should add the practical result, which is that IsValid accepts 0x400 for style but not for behaviour.

Nothing a caller does today behaves differently. No enum member, value, Guid or attribute changes, and the PopupWindow interface, with its Delete method on dispatch ID -801, stays untouched. The only new public surface is the extension methods, and code that does not import them sees no difference.

A test should pin down several things for each enum. Includes must return false for a None mask and for Default or None used as members. It must return true for every single declared bit inside a mask that holds that bit, and true for a multi-bit member only when all its bits are present. IsValid must accept 0, each declared bit and the full declared set. It must reject the first undeclared bit, which is 0x400 for behaviour, 0x1000 for element and 0x800 for style. It must reject -1 for the element enum, accept -1 for behaviour and style, and reject -2 everywhere.

@@ -1,9 +1,11 @@
 /*
- * Declares the constant sets and one interface that the layout, popup-window, scroll and size
- * wrappers use when talking to the COM server. Each enum carries a Guid so it matches its
+ * Declares the constant sets, one interface and a small mask helper class that the layout,
+ * popup-window, scroll and size wrappers use when talking to the COM server. Each enum carries a
+ * Guid so it matches its
  * type-library counterpart. The layout element, style and behaviour enums are bit masks whose
  * members are single bits. The rest are small choice lists, several of which use -1 for an inherit
- * or none setting.
+ * or none setting. The helper class tests and checks the layout masks without misreading the -1
+ * None value; it changes none of the values sent to the server.
  */
 namespace QuataRel
 {
@@ -139,14 +141,16 @@
     /// <summary>
     /// Bit mask that selects which behaviour data a layout save or load covers. Each positive
     /// member is one bit from 0x1 to 0x200, and the members come in Defaults and Items pairs per
-    /// element kind. For example, CommandBarDefaults | CommandBarItems = 4 | 8 = 12.
+    /// element kind. For example, CommandBarDefaults | CommandBarItems = 4 | 8 = 12. Use
+    /// LayoutMaskExtensions.Includes and IsValid rather than raw bit tests.
     /// </summary>
     [Guid("32E4D30B-28D3-48DB-B0A0-03B4DB5296C7")]
     public enum LayoutElementBehaviourConstants
     {
         /// <summary>
-        /// In two's complement, -1 has every bit set, so a bit test against it succeeds for every
-        /// member. It also differs from Default, which is 0.
+        /// In two's complement, -1 has every bit set, so a raw bit test against it succeeds for
+        /// every member. It also differs from Default, which is 0. Includes treats it as selecting
+        /// nothing.
         /// </summary>
         dsxpLayoutElementBehaviourNone = -1,
         /// <summary>
@@ -169,7 +173,8 @@
     /// <summary>
     /// Selects which parts of the layout a save or load touches, and it has no None member. Apart
     /// from Default (0), the members are the single bits 0x1 through 0x800. For example, Commands |
-    /// CommandBars = 0x10 | 0x40 = 0x50, and both bits can still be tested.
+    /// CommandBars = 0x10 | 0x40 = 0x50, and both bits can still be tested. Since there is no None,
+    /// IsValid rejects -1 for this enum.
     /// </summary>
     [Guid("4B0E2B80-7126-47F2-826F-FB0C6FD3AA1C")]
     public enum LayoutElementConstants
@@ -191,7 +196,8 @@
 
     /// <summary>
     /// Same bit layout as the behaviour mask, with Defaults and Items pairs from 0x1 to 0x200, plus
-    /// one extra bit. None is again -1, with every bit set.
+    /// one extra bit. None is again -1, with every bit set, and Includes treats it as selecting
+    /// nothing, as it does for the behaviour mask.
     /// </summary>
     [Guid("CAC81CAE-80DB-4F06-890A-53B2DD2622B3")]
     public enum LayoutElementStyleConstants
@@ -209,7 +215,8 @@
         dsxpLayoutElementStylePopupWindowDefaults = 0x100,
         dsxpLayoutElementStylePopupWindowItems = 0x200,
         /// <summary>
-        /// Has no behaviour counterpart, and 0x400 does not overlap any other member's bit.
+        /// Has no behaviour counterpart, and 0x400 does not overlap any other member's bit. IsValid
+        /// therefore accepts it for a style mask but not for a behaviour mask.
         /// </summary>
         dsxpLayoutElementStyleClient = 0x400
     }
@@ -281,4 +288,93 @@
         dsxpSizeGripAlways = 1,
         dsxpSizeGripAuto = 2
     }
+
+    /// <summary>
+    /// Tests and checks the layout masks. A raw test such as (mask &amp; member) != 0 treats the
+    /// None value (-1) as holding every member, because all its bits are set. These methods treat
+    /// None as selecting nothing, never report Default (0) or None as a member that is present,
+    /// and tell whether a mask holds only the bits its enum declares. The values themselves are
+    /// not changed, so what reaches the COM server stays the same.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LayoutMaskExtensions
+    {
+        /// <summary>Bits 0x1 to 0x200 of LayoutElementBehaviourConstants.</summary>
+        private const int BehaviourBits = 0x3ff;
+        /// <summary>Bits 0x1 to 0x800 of LayoutElementConstants.</summary>
+        private const int ElementBits = 0xfff;
+        /// <summary>Bits 0x1 to 0x400 of LayoutElementStyleConstants, including Client.</summary>
+        private const int StyleBits = 0x7ff;
+
+        /// <summary>
+        /// True when every bit of member is set in mask. False when mask is None, or when member
+        /// is Default, None or any other value below 1.
+        /// </summary>
+        public static bool Includes(this LayoutElementBehaviourConstants mask, LayoutElementBehaviourConstants member)
+        {
+            return IncludesBits((int) mask, (int) member);
+        }
+
+        /// <summary>
+        /// True when every bit of member is set in mask. False when mask is -1, or when member is
+        /// Default or any other value below 1.
+        /// </summary>
+        public static bool Includes(this LayoutElementConstants mask, LayoutElementConstants member)
+        {
+            return IncludesBits((int) mask, (int) member);
+        }
+
+        /// <summary>
+        /// True when every bit of member is set in mask. False when mask is None, or when member
+        /// is Default, None or any other value below 1.
+        /// </summary>
+        public static bool Includes(this LayoutElementStyleConstants mask, LayoutElementStyleConstants member)
+        {
+            return IncludesBits((int) mask, (int) member);
+        }
+
+        /// <summary>
+        /// True when mask is None, Default or a combination of declared behaviour bits only.
+        /// </summary>
+        public static bool IsValid(this LayoutElementBehaviourConstants mask)
+        {
+            return IsValidBits((int) mask, BehaviourBits, true);
+        }
+
+        /// <summary>
+        /// True when mask is Default or a combination of declared element bits only. -1 is not
+        /// valid, because this enum has no None member.
+        /// </summary>
+        public static bool IsValid(this LayoutElementConstants mask)
+        {
+            return IsValidBits((int) mask, ElementBits, false);
+        }
+
+        /// <summary>
+        /// True when mask is None, Default or a combination of declared style bits only,
+        /// including Client.
+        /// </summary>
+        public static bool IsValid(this LayoutElementStyleConstants mask)
+        {
+            return IsValidBits((int) mask, StyleBits, true);
+        }
+
+        private static bool IncludesBits(int mask, int member)
+        {
+            if ((mask == -1) || (member <= 0))
+            {
+                return false;
+            }
+            return ((mask & member) == member);
+        }
+
+        private static bool IsValidBits(int mask, int declaredBits, bool allowNone)
+        {
+            if (mask == -1)
+            {
+                return allowNone;
+            }
+            return ((mask & ~declaredBits) == 0);
+        }
+    }
 }
